Colour frames stored plane by plane only compress correctly when they have exactly three planes of 8-bit samples. With 16-bit samples, the compressor receives a buffer half the right size, mixed from the wrong bytes, and the third plane is never read. With four planes the last is silently dropped, and with two the encode fails. Bit masking also does nothing useful on wide samples here. Planar frames of any plane count and of 8, 16 or 32 bits per sample should reach the compressor complete, in pixel order and correctly masked. Three-plane 8-bit frames and non-planar frames must give the same result as today.

EncodeFrame has to hand the compressor one array of samples. When the dataset has more than one plane, is stored plane by plane, and the compressor asks for the transform, the method reorders the decoded bytes itself. Otherwise it takes whatever RawArray returns. Both results then go through ApplyBitMask if State.MaxLength is anything but uint.MaxValue. The trouble sits entirely in the reordering branch.

That branch carries two assumptions that its own condition does not check. It allocates pixelCount * 3 bytes and fills exactly three slots per pixel, so it assumes three planes, while the condition only asks for Planes > 1. It also steps through the decoded data one byte at a time, so it assumes a sample is one byte wide, and it never looks at BitsAllocated.

Take a 2 by 2 frame with three planes of 16-bit samples. The decoded data should be 24 bytes. The present code sets pixelCount to 4 and builds a 12-byte array, half of what the frame needs. Its first three bytes come from planes[0], planes[4] and planes[8]. In a 16-bit layout those are the first byte of plane 0's first sample, the first byte of plane 0's third sample, and the first byte of plane 1's first sample. The highest index it ever reads is 11, so the third plane, which starts at byte 16, is never touched. Nothing throws at that point; the compressor simply gets a wrong picture.

The plane count fails in two different ways. A 2 by 2 frame with four 8-bit planes has 16 bytes, and the code still produces 12, so the last plane disappears silently. With two planes there are 8 bytes, and the very first pixel reads planes[8], which is past the end of an array of that length. The first case is worse, because it looks like success.

Masking goes wrong as a consequence. The reordered buffer is always a byte array, so ApplyBitMask takes its byte case and cuts MaxLength down to a byte. A mask of 0x0FFF becomes 0xFF and changes nothing. If the same samples were in a ushort array, 0xF123 would become 0x0123 as the method intends. So the element type of the reordered array matters as much as the order: it must match the sample width for the mask to mean anything.

I want the reordering to take its plane count and sample width from the datasets. A small nested type, PlanarLayout, holds pixel count, plane count and bits allocated, and its Interleave method returns a byte, ushort or uint array. The formula is the same in every case: the sample for a pixel and plane moves from plane * pixelCount + pixel to pixel * planeCount + plane. One generic loop can cover the three element types, so there is no need for three copies of the index arithmetic.

For the 16-bit example, Interleave allocates 12 ushort values and sets the first three from samples 0, 4 and 8 of the planar data, which are the first pixel's values from planes 0, 1 and 2. The four-plane 8-bit frame gives 16 bytes with all planes present, and the two-plane one gives 8. For three 8-bit planes the indexes reduce to exactly index * 3 plus 0, 1 and 2, reading from the same source positions, and the buffer still comes from ImageUtilities.NewByteArray with the same size.

I considered moving whole byte groups around and still returning a byte array. That would fix the order but leave the mask working on single bytes, where 0x0FFF has no effect. Taking RawArray from the same call as the other branch is also tempting, but the planar branch decodes through a different method with its own arguments, and I do not want to assume both give the same plane layout. Keeping that decode call and ByteData as they are limits the change to what happens afterwards.

Turning bytes into ushort or uint values needs a byte order. Buffer.BlockCopy reinterprets them in the machine's own order, which is probably how ByteData lays out wide samples, since the data is already decoded at that point. This still has to be checked against the decoder, and a test with distinct high and low bytes would settle it. For 8-bit data no copy happens and the question does not arise.

Plane count and size continue to come from dataSet, as they do now. The sample width should come from source, because that is the dataset passed to the decode call, and the width has to describe the bytes that come back. Often the two are the same object, but when the target syntax selects State.Source they can differ. Widths up to 8 bits stay on the byte path, up to 16 use ushort, and anything above uses uint.

Trailing padding should remain harmless. An odd-sized 8-bit frame may carry an extra byte, and both the present loop and the new one only read the samples they need. For wide samples only sampleCount times the element size is copied, so extra bytes are ignored there too. Data that is too short still fails with an exception instead of yielding a partial frame: the byte path runs off the array as it does today, and the wide path is rejected by BlockCopy.

Masking deserves a second look, because a wide planar frame now goes through the decoded bytes, a typed copy and the reordered array. ApplyBitMask would clone once more, although the reordered array belongs to nobody else. I split the AND loops into MaskSamples, which works in place, and let ApplyBitMask clone and then call it. ApplyBitMask keeps its contract: a masked copy for byte, ushort and uint arrays, and the same reference back for any other type. The planar branch calls MaskSamples directly, and the other branch still uses ApplyBitMask because the decoded frame may be held elsewhere.

Since the two branches now differ in how they mask, it is clearer to have loading, reordering and masking in one method, LoadPixels, and have EncodeFrame ask it for the pixels. The release delegate still has to be set only for the branch that keeps a decoded frame, so it travels as an out parameter and is null for planar frames, as it is now. EncodeFrame keeps its signature: besides the frame loop, the dataset code calls it directly for frame 0 to learn a compressed length, and that call should work untouched.

Tests should pin the array that reaches the compressor. A three-plane 8-bit frame must match today's output byte for byte, with and without a mask. A 16-bit three-plane frame with a unique value per sample should arrive as 12 ushort values for 2 by 2 pixels in pixel order, and with a mask of 0x0FFF a sample of 0xF123 should arrive as 0x0123. Two-plane and four-plane frames need one case each, and a 32-bit frame one more. Finally, a non-planar frame with a mask should leave the decoded frame's own array unchanged.

@@ -5,7 +5,9 @@
  * to fill the offset table, and whether the table is written before the fragments or afterwards by
  * seeking back. EncodeFrames walks the frames in order and adds up fragment positions. EncodeFrame
  * either passes the source frame stream through unchanged or compresses the pixels, and it keeps
- * its last result in OutputStream and LastPlane. Decoding requests are handed on to the codec and
+ * its last result in OutputStream and LastPlane. LoadPixels prepares those pixels: it puts frames
+ * stored plane by plane into pixel order, at their own plane count and sample width, and applies
+ * the bit mask. Decoding requests are handed on to the codec and
  * source held in State.
  */
 #region Imports
@@ -43,32 +45,39 @@
     /// </summary>
     internal Array ApplyBitMask(Array values)
     {
-        byte[] bytes = default;
-        int byteIndex = default;
-        ushort[] words = default;
-        int wordIndex = default;
-        uint[] longWords = default;
-        int longWordIndex = default;
-        if (values is byte[])
-            for (bytes = values.Clone() as byte[], byteIndex = 0; byteIndex < bytes.Length; byteIndex++)
-                bytes[byteIndex] &= (byte)State.MaxLength;
-        else if (values is ushort[])
-        {
-            for (words = values.Clone() as ushort[], wordIndex = 0; wordIndex < words.Length; wordIndex++)
-                words[wordIndex] &= (ushort)State.MaxLength;
-            return words;
-        }
-        else if (values is uint[])
-        {
-            for (longWords = values.Clone() as uint[], longWordIndex = 0; longWordIndex < longWords.Length; longWordIndex++)
-                longWords[longWordIndex] &= State.MaxLength;
-            return longWords;
-        }
-        else
+        Array masked = default;
+        if (!(values is byte[] || values is ushort[] || values is uint[]))
         {
             return values;
         }
-        return bytes;
+        masked = values.Clone() as Array;
+        MaskSamples(masked);
+        return masked;
+    }
+    /// <summary>
+    /// ANDs each element with MaxLength cut down to the element's width, in the array itself. Only
+    /// for arrays that no one else holds. ApplyBitMask is the variant that works on a copy.
+    /// </summary>
+    private void MaskSamples(Array values)
+    {
+        byte[] bytes = values as byte[];
+        ushort[] words = values as ushort[];
+        uint[] longWords = values as uint[];
+        if (bytes != null)
+        {
+            for (int index = 0; index < bytes.Length; index++)
+                bytes[index] &= (byte)State.MaxLength;
+        }
+        else if (words != null)
+        {
+            for (int index = 0; index < words.Length; index++)
+                words[index] &= (ushort)State.MaxLength;
+        }
+        else if (longWords != null)
+        {
+            for (int index = 0; index < longWords.Length; index++)
+                longWords[index] &= State.MaxLength;
+        }
     }
     internal override WelroVo.CVRType ValueRepresentation()
     {
@@ -204,12 +213,7 @@
         Array pixels = default;
         WelroVo.DicomDataSet source = default;
         MemoryStream output = default;
-        byte[] planes = default;
-        int pixelCount = default;
-        byte[] interleaved = default;
         WelroVo.DicomImage image = default;
-        Size size = default;
-        FrameReleaser releaser = default;
         WelroVo.WriteBehaviours
          behaviours = default;
         WelroVo.DicomCodecs.CompressionArguments
@@ -228,35 +232,7 @@
             return (State.Codec as PixelDataCodec).GetFrameStream(frame + 1, State.Source);
         }
         source = ImageUtilities.e(planner.targetSyntax) || ImageUtilities.d(planner.targetSyntax) ? State.Source : dataSet;
-        // Converts planar data (all of plane 0, then plane 1, then plane 2) into pixel-interleaved
-        // triples. With 4 pixels, interleaved[3..5] comes from planes[1], planes[5] and planes[9].
-        if (dataSet.Planes > 1 && dataSet.PlanarConfig == 1 && planner.compressor.NeedsPlanarConfigTransform)
-        {
-            planes = this.d(frame + 1, source, null, true).ByteData();
-            size = dataSet.Size;
-            pixelCount = size.Width * size.Height;
-            interleaved = ImageUtilities.NewByteArray(pixelCount * 3);
-            for (int index = 0; index < pixelCount; index++)
-            {
-                interleaved[index * 3] = planes[index];
-                interleaved[index * 3 + 1] = planes[pixelCount + index];
-                interleaved[index * 3 + 2] = planes[pixelCount * 2 + index];
-            }
-            pixels = interleaved;
-        }
-        else
-        {
-            // The releaser holds the decoded frame so the caller can dispose it through release
-            // once the compressed data is no longer needed.
-            releaser = new FrameReleaser();
-            releaser.Frame = this.b(frame + 1, source, null, cache);
-            pixels = releaser.Frame.RawArray();
-            release = new Action(releaser.Release);
-        }
-        if (State.MaxLength != uint.MaxValue)
-        {
-            pixels = ApplyBitMask(pixels);
-        }
+        pixels = this.LoadPixels(planner, frame, source, dataSet, cache, out release);
         output = new MemoryStream();
         image = new WelroVo.DicomImage(source);
         try
@@ -274,6 +250,41 @@
         LastPlane = frame;
         return output;
     }
+    /// <summary>
+    /// Decodes a frame (0-based) from source and returns its samples as the compressor expects
+    /// them: in pixel order where it asks for that, and with the bit mask applied. release is set
+    /// only when the decoded frame has to be disposed by the caller, and is null otherwise.
+    /// </summary>
+    private Array LoadPixels(CompressionPlanner planner, int frame, WelroVo.DicomDataSet source, WelroVo.DicomDataSet dataSet, bool cache, out Action release)
+    {
+        Array pixels = default;
+        byte[] planes = default;
+        PlanarLayout layout = default;
+        FrameReleaser releaser = default;
+        bool needsMask = State.MaxLength != uint.MaxValue;
+        release = null;
+        if (dataSet.Planes > 1 && dataSet.PlanarConfig == 1 && planner.compressor.NeedsPlanarConfigTransform)
+        {
+            planes = this.d(frame + 1, source, null, true).ByteData();
+            // The sample width is taken from source, because that is the dataset the bytes were
+            // decoded from.
+            layout = new PlanarLayout(dataSet.Size, (int)dataSet.Planes, (int)source.BitsAllocated);
+            pixels = layout.Interleave(planes);
+            // The interleaved array was made just now, so it can be masked without another copy.
+            if (needsMask)
+            {
+                MaskSamples(pixels);
+            }
+            return pixels;
+        }
+        // The releaser holds the decoded frame so the caller can dispose it through release once
+        // the compressed data is no longer needed.
+        releaser = new FrameReleaser();
+        releaser.Frame = this.b(frame + 1, source, null, cache);
+        pixels = releaser.Frame.RawArray();
+        release = new Action(releaser.Release);
+        return needsMask ? ApplyBitMask(pixels) : pixels;
+    }
     internal override uint GetComponentCount(WelroVo.DicomDataSet dataSet)
     {
         // Returns 2 when more than 8 bits are allocated per sample, otherwise 1.
@@ -307,6 +318,60 @@
     }
     #region Nested Types
     /// <summary>
+    /// Describes a frame stored plane by plane (all of plane 0, then all of plane 1, and so on)
+    /// and puts its samples into pixel order, for any number of planes.
+    /// </summary>
+    private sealed class PlanarLayout
+    {
+        private readonly int pixelCount;
+        private readonly int planeCount;
+        private readonly int bitsAllocated;
+        internal PlanarLayout(Size size, int planes, int bits)
+        {
+            pixelCount = size.Width * size.Height;
+            planeCount = planes;
+            bitsAllocated = bits;
+        }
+        /// <summary>
+        /// Returns the samples in pixel order as byte[], ushort[] or uint[], whichever is the
+        /// narrowest that holds the allocated bits. Bytes after the last sample are ignored.
+        /// </summary>
+        internal Array Interleave(byte[] planes)
+        {
+            ushort[] words = default;
+            uint[] longWords = default;
+            int sampleCount = pixelCount * planeCount;
+            if (bitsAllocated <= 8)
+            {
+                return Reorder(planes, ImageUtilities.NewByteArray(sampleCount));
+            }
+            // Wider samples are read in the byte order of the machine.
+            if (bitsAllocated <= 16)
+            {
+                words = new ushort[sampleCount];
+                Buffer.BlockCopy(planes, 0, words, 0, sampleCount * sizeof(ushort));
+                return Reorder(words, new ushort[sampleCount]);
+            }
+            longWords = new uint[sampleCount];
+            Buffer.BlockCopy(planes, 0, longWords, 0, sampleCount * sizeof(uint));
+            return Reorder(longWords, new uint[sampleCount]);
+        }
+        // With 4 pixels and 3 planes, interleaved[3..5] comes from samples[1], samples[5] and
+        // samples[9].
+        private T[] Reorder<T>(T[] samples, T[] interleaved)
+        {
+            for (int plane = 0; plane < planeCount; plane++)
+            {
+                int planeStart = plane * pixelCount;
+                for (int pixel = 0; pixel < pixelCount; pixel++)
+                {
+                    interleaved[pixel * planeCount + plane] = samples[planeStart + pixel];
+                }
+            }
+            return interleaved;
+        }
+    }
+    /// <summary>
     /// Holds a decoded frame so that a bound Release delegate can dispose it later.
     /// </summary>
     private sealed class FrameReleaser
